Email can only go to a single recipient today. The recipient string is read as exactly one mailbox, so a comma-separated list of addresses is rejected before any connection is made, and the whole send fails. Anyone who wants the certificate package to reach two or three people has to trigger the send several times. The sender should accept either one address or a comma-separated list, with or without display names, and deliver one message to every mailbox in it. An address repeated in the list should only receive it once. Single-address callers must behave exactly as before.

SendEmail builds a MimeMessage and fills the To header with MailboxAddress.Parse(to). That parser reads exactly one mailbox. It cannot describe a list, so input like two addresses joined by a comma is rejected, and the exception surfaces before the SmtpClient is even created. The existing comment promises that parse failures happen before any connection is opened. The only way to reach several people today is to call the method once per recipient. Each of those calls opens and authenticates its own SMTP session and builds its own copy of the attachment, and each one is a separate message in everyone's inbox.

The caller is a thin wrapper that hands its arguments straight through. The signature is the right place to stay stable: one string for recipients. I want that string to be allowed to hold a list. Adding a new parameter or an overload taking a collection would force the wrapper and probably its interface to change. Widening what the existing string may contain keeps every current call valid.

MimeKit already has a parser for this job, InternetAddressList.Parse. It understands comma-separated lists, quoted display names that themselves contain commas, and named groups. Splitting the string on commas by hand would look simpler, but it breaks on a display name written as a quoted surname and first name with a comma between them. MailboxAddress.Parse is already trusted for the single case, and the list parser uses the same grammar, so I use it. I take its Mailboxes view rather than the raw list. That flattens any group into its member mailboxes, and SMTP delivers to mailboxes anyway. The cost is that a group's name does not survive into the header, which I accept for a notification mail like this.

Duplicates matter because a list typed by a person or pasted from configuration can easily name the same address twice, sometimes in different case. I keep the first occurrence of each address and compare with StringComparer.OrdinalIgnoreCase through a HashSet. That keeps the display name and order the caller wrote, and one message reaches each mailbox once. Strictly, the local part of an address can be case-sensitive, but no real mail system treats it that way, and treating the two forms as one recipient is the safer outcome here.

The edge case I care most about is input that parses but yields no mailbox at all, such as an empty group. Sending a message with an empty To header would fail later at the SMTP stage with a less useful error, and after a connection and login. So when the list comes back empty, I fall back to MailboxAddress.Parse(to) on the original string. For anything that really is not an address, that throws the same kind of error callers see today, and it still happens before connecting. Malformed input that the list parser itself rejects also throws at the same point as now. The comment about parse failures gets reworded to cover lists as well.

For a single plain address, or a display name followed by an address in angle brackets, the list parser returns exactly one mailbox with the same name and address that MailboxAddress.Parse produces. The To header and the delivered message are unchanged. As an example, with a single address today the message carries that one mailbox. After the change it carries the same one mailbox, and the log line before sending reads "Sending e-mail to 1 recipient(s)." With two distinct addresses separated by a comma, today the call is rejected during parsing and nothing is sent. Afterwards the To header holds both mailboxes in the order given, one SendAsync call delivers to both, and the log reports 2 recipients. If the same address appears twice, once in upper case, the message goes to it once and the log reports 1.

Several places need to change together. The header comment should say the mail can go to one or more recipients. The recipient handling in SendEmail moves into a small private static helper, and its result is added with AddRange. The "Sending e-mail." log line now includes the recipient count, which makes a partly wrong list easy to spot in the logs. The imports need System for StringComparer and System.Collections.Generic for the list and set. The connection, authentication, attachment and disconnect steps do not change at all, and neither does the first log line, which still prints the raw to string.

SmtpClient behaviour with several recipients is something I rely on rather than change. If the server refuses one of the RCPT addresses, SendAsync probably throws for the whole message, as it would for a refused single recipient today. Partial delivery is not something this method has ever tried to report, so I leave that alone.

A test should pin down several cases. A single bare address and a single named address must produce the same To header as MailboxAddress.Parse does. A comma-separated pair with a quoted display name containing a comma must yield two mailboxes in order. Case-insensitive duplicates must collapse to the first one. An empty group must throw before any connection attempt. An ordinary malformed string must still throw a parse error rather than reaching the SMTP client.

@@ -1,9 +1,13 @@
 /*
- * Sends one plain-text email over SMTP with MailKit, optionally attaching a stream as a zip-typed
- * file. Server, port, SSL flag and credentials are read from the current settings on each call.
+ * Sends one plain-text email over SMTP with MailKit to one recipient or to a comma-separated list
+ * of recipients, optionally attaching a stream as a zip-typed file. Each distinct mailbox in the
+ * list receives the message once. Server, port, SSL flag and credentials are read from the
+ * current settings on each call.
  * Each call opens its own connection and awaits connect, authenticate, send and disconnect in that
  * order. Every step is logged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Dalveza.Logger;
@@ -20,9 +24,12 @@
 
             var email = new MimeMessage();
 
-            // Parse throws on a malformed address, which happens before any connection is opened.
+            // Parsing throws on a malformed address or recipient list, which happens before any
+            // connection is opened.
             email.From.Add(MailboxAddress.Parse(from));
-            email.To.Add(MailboxAddress.Parse(to));
+
+            var recipients = ParseRecipients(to);
+            email.To.AddRange(recipients);
             email.Subject = subject;
 
             var part = new TextPart("plain")
@@ -69,12 +76,39 @@
             // password.
             await client.AuthenticateAsync(Settings.Instance.CurrentSettings.SmtpUser, Settings.Instance.CurrentSettings.SmtpPassword);
 
-            Logger.Logger.WriteLine(LogLevels.Information, "ixlera.server.mailkit", "Sending e-mail.");
+            Logger.Logger.WriteLine(LogLevels.Information, "ixlera.server.mailkit", $"Sending e-mail to {recipients.Count} recipient(s).");
             await client.SendAsync(email);
 
             Logger.Logger.WriteLine(LogLevels.Information, "ixlera.server.mailkit", "Disconnecting from SMTP server.");
             // Passing true sends QUIT before the connection closes.
             await client.DisconnectAsync(true);
         }
+
+        // Accepts one address or a comma-separated list, in any form MimeKit understands, including
+        // quoted display names and groups. Groups are flattened into their mailboxes, the order of
+        // the input is kept, and an address that appears more than once (ignoring case) is kept
+        // only the first time.
+        private static List<MailboxAddress> ParseRecipients(string to)
+        {
+            var recipients = new List<MailboxAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mailbox in InternetAddressList.Parse(to).Mailboxes)
+            {
+                if (seen.Add(mailbox.Address))
+                {
+                    recipients.Add(mailbox);
+                }
+            }
+
+            // Input that yields no mailbox at all, such as an empty group, is rejected the same
+            // way a single malformed address always has been.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(MailboxAddress.Parse(to));
+            }
+
+            return recipients;
+        }
     }
 }
